In Zoom mode the picture box always scales its art up to fill the box, so a small symbol in a large box is drawn far bigger than its own size. Let a form choose that Zoom only shrinks oversized art, with today's behaviour as the default.

In the Zoom case the scale is the smaller of the width ratio and the height ratio between the area and the image, and nothing bounds it from above. That is right when the art should fill its box, but a form that wants a symbol at its designed size, and smaller only when space runs out, cannot get it. The comment on the rectangle shows that the other modes do not help: StretchImage fills the area, while Normal and CenterImage use the image's size whether it fits or not.

SizeMode takes the framework's PictureBoxSizeMode, so I cannot add a mode of my own to it. A boolean property beside it, ZoomEnlarges, says what is needed and applies only to Zoom. A numeric maximum scale would be more general, but nothing here calls for any limit other than the image's own size. Forms already assign SvgImage art to these boxes, so the default must be true. With a DefaultValue attribute the designer has no reason to write the property into forms that leave it alone. The setter calls Invalidate so that a change at run time shows at once.

Take an area of 300 by 200 at the origin and an image of 100 by 100. The ratios are 3 and 2, so the scale is 2 and the art is drawn 200 by 200 at (50, 0). With ZoomEnlarges false the scale is capped at 1, which gives 100 by 100 at (100, 50), since the centring already works from the computed width and height. An image of 400 by 100 has ratios 0.75 and 2, so it is drawn 300 by 75 at (0, 62) under either setting.

The cap goes right after the scale is computed, so the width, height and position all follow from it. A test should pin down the small image under both settings, the oversized image giving the same rectangle under both, and an image exactly the size of the area staying at scale 1. The comment on the rectangle should also point to the new property, because Zoom no longer always fits the art to the area.

@@ -12,6 +12,23 @@
     public class PictureBoxEx : PictureBox
     {
         private SvgImage m_Image;
+        private bool m_ZoomEnlarges = true;
+
+        /// <summary>
+        /// Whether the SizeMode Zoom may draw the image larger than its own size. When false,
+        /// Zoom only shrinks: an image smaller than the area keeps its size, in the middle.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ZoomEnlarges
+        {
+            get { return m_ZoomEnlarges; }
+            set
+            {
+                m_ZoomEnlarges = value;
+                Invalidate();
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,7 +65,7 @@
 
         /// <summary>
         /// Where the image is drawn: the client area less the padding, filled (StretchImage),
-        /// fitted with the image's proportions (Zoom), or at the image's size at the top left
+        /// fitted with the image's proportions (Zoom, see ZoomEnlarges), or at the image's size at the top left
         /// (Normal, AutoSize) or in the middle (CenterImage).
         /// </summary>
         private Rectangle ImageRectangle
@@ -72,6 +89,10 @@
                             return area;
                         }
                         float scale = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+                        if (!m_ZoomEnlarges)
+                        {
+                            scale = Math.Min(scale, 1f);
+                        }
                         int width = (int)(size.Width * scale);
                         int height = (int)(size.Height * scale);
                         return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
